An elliptical arc in 3D can only be sampled by segment count. Passing zero or less picks a count for you, but that count falls as the arc gets longer and says nothing about how far the straight pieces stray from the true curve. A large ellipse comes out visibly faceted while a small one gets more points than it needs. Let callers ask for points through `GetPointsByTolerance`, giving the largest allowed gap between curve and polyline in model units. Refuse a tolerance that is not positive. Count-based sampling must keep returning what it returns now.

The only way to turn this arc into points today is by count. The loop walks `i` from 0 to `div`, turns it into an even `t` between 0 and 1, and evaluates the planar ellipse there. The count is the whole request, and nothing in that path relates it to the distance between a chord and the curve it replaces.

A non-positive `div` looks like the automatic mode, but it does not serve that need. It takes the larger radius times 2π and divides by the angular span, with a floor of 5. Dividing by the span means a longer arc gets fewer segments: radius 3 over a half turn gives 6, while the same radius over a full turn gives 3 and is lifted to 5. The count also grows linearly with the radius, so it depends on the drawing unit, not on any accuracy someone wants.

The gap for a circle is easy to state. A chord spanning an angle of 2h misses the arc by r(1 − cos h) at its middle. For radius 3 with 5 segments, h is 36 degrees and the gap is about 0.57, close to a fifth of the radius. At radius 500, even an explicit 32 segments leaves about 2.4. A caller can work this backwards for a circle, but an ellipse has no single radius to put into the formula.

I considered correcting the automatic count in place and decided against it. The count is something callers build on: the sphere code samples one of its ellipses with `GetPoints(1)`, and the ellipsoid surface passes its own count, probably so that neighbouring rows of points line up. Changing what a non-positive `div` yields would also silently alter existing geometry. A separate method leaves that path alone, and I only add a remark beside the automatic count that it does not limit the chord error.

I also prefer a method argument to a tolerance property on the ellipse. The right tolerance belongs to the use, for example display versus export, and not to the shape. A property would be one more piece of state to carry through copies, and it would raise the question of whether saved data should include it.

The obvious way to honour a tolerance is to compute the sweep angle and solve for a count. That requires knowing exactly how the planar evaluation treats the start angle, the end angle and `IsClockwise` together, including arcs that wrap past zero. I would be restating a convention that belongs to `Ellipse2d`, and a mismatch would quietly produce the wrong density. Bisecting in `t` avoids this, because every point, including the midpoints used for the check, comes from the same `getEllipsePoint` call with the same arguments.

So the new method starts from four equal spans of `t` and splits any span whose midpoint fails the check. Four is deliberate. With a single span, a closed ellipse would begin and end at the same point, and a half-turn span gives a chord through the center, where the bound I rely on is at its limit. Provided the arc is at most one full turn, a quarter is the widest span the check ever sees.

For the check I compare the curve's point at the middle of the span with the middle of the chord, not with the nearest point on the chord. An ellipse is a stretched circle, and stretching preserves how points along a line divide it. Each arc point can therefore be paired with a chord point so that their separation is (cos s − cos h) times the vector from the center to the arc's middle, where s is the angular offset from that middle. This is largest at s = 0, which is exactly the distance I measure. The check therefore never underestimates the gap, and for a circle it equals it.

A perpendicular distance to the chord would need fewer points on the slanted stretches of a long, thin ellipse. It would also miss a real error: when an ellipse is nearly flat, the curve can run past the end of a chord and come back while staying almost on the chord's line, so the perpendicular distance is near zero. The midpoint measure spends a few extra points there and needs no special case for a chord of zero length, which seems a good trade.

Taking radius 3 over a full turn with tolerance 0.01, the quarter spans start with a gap of about 0.88. Halving brings it to about 0.23, 0.058, 0.014 and then 0.0036, which passes. That is four splits of each quarter, so 64 segments and 65 points, against 6 points from the automatic count. Radius 500 with the same tolerance takes seven splits and yields 513 points.

An uneven ellipse shows why the splitting is done per span. With radii 10 and 1, a full turn and tolerance 0.1, the spans beside the ends of the short axis pass at 22.5 degrees with a gap near 0.04, while the others need one more split. Each quarter ends with 7 segments, giving 29 points in total, where an even division fine enough for the long ends would take 33. The points are no longer evenly spaced in `t`, and the method's summary says so, because anyone pairing two curves point by point should stay with the count.

A zero, negative or NaN tolerance cannot be met, so it is refused with `ArgumentOutOfRangeException`. The comparison is written as a negation precisely so that NaN is caught. A tiny positive value could still split almost without end, so I limit it to twelve halvings, at most 16384 segments. At that limit the remaining gap is about 1.8e-8 of the larger radius, which is below most tolerances but not all of them, so the summary mentions the cap. Zero radii give five coincident points.

Both samplers need the same placement: the tilt from +Z onto `Normal`, followed by the move to `Center`. I pull that step into a private helper, and likewise the planar evaluation, so the two cannot drift apart. The matrices, their order and the evaluation arguments are unchanged, so count-based results stay the same. Tilting and moving do not change distances, which is why checking the tolerance in the flat ellipse is enough for the points in space.

Tests should pin `GetPoints` for an explicit count, for 1 and for a non-positive count against present values, on a tilted and offset ellipse. For the new method they should pin the 65 points of the radius 3 circle, check that the first and last points match those of `GetPoints`, and sample the curve densely to confirm that no point is farther than the tolerance from the polyline. That last check should cover a clockwise arc, an arc that starts off-axis and a nearly flat ellipse. Zero, negative and NaN tolerances should each throw.

@@ -2,7 +2,8 @@
  * Holds an elliptical arc in 3D as a planar ellipse (radii, Rotation, start and end angles,
  * direction) placed at Center and tilted so its local +Z meets Normal. GetPoints samples the 2D
  * ellipse about the origin, rotates the samples from +Z onto Normal, then translates them by
- * Center. ProjectToPlane projects the center, scales RadiusY by the cosine between the two
+ * Center; GetPointsByTolerance does the same with as many samples as a given chord error needs.
+ * ProjectToPlane projects the center, scales RadiusY by the cosine between the two
  * normals, and takes the new rotation by measuring the mapped major axis against the plane's U
  * axis; the result is an Ellipse2d. Translate and the matrix transform change this instance.
  */
@@ -48,6 +49,10 @@
         /// 结束角度
         /// </summary>
         public double EndAngle { get; set; } = System.Math.PI * 2;
+        /// <summary>
+        /// 按弦高误差采样时，每个起始分段的最大二分次数
+        /// </summary>
+        private const int MaxSpanDepth = 12;
         /// <summary>
         /// Leaves Center and Normal null, the angles at 0 to 2π, and both radii at 0.
         /// </summary>
@@ -93,7 +98,8 @@
             {
                 // A non-positive div derives the count from the larger radius times 2π divided by
                 // the angular span, with a floor of 5; e.g. radius 3 over a half turn gives 3·2π/π
-                // = 6 segments.
+                // = 6 segments. Nothing here limits how far a chord strays from the arc; use
+                // GetPointsByTolerance for that.
                 div = (int)(Math.Ceiling(Math.Max(RadiusX, RadiusY) * Math.PI * 2 / (this.EndAngle - this.StartAngle)));
                 if (div < 5)
                 {
@@ -103,6 +109,33 @@
             #endregion
 
             #region 求椭圆各点
+            List<Vector3> poitns = new List<Vector3>();
+            // Builds div + 1 values of t from 0 to 1, so both ends are included. Each is passed to
+            // Ellipse2d.getEllipsePoint with a zero center, the angle range, Rotation and the
+            // direction.
+            for (int i = 0; i <= div; i++)
+            {
+                double t = i / (double)div;
+                poitns.Add(GetPlanarPoint(t).ToVector3());
+            }
+            return PlaceInSpace(poitns);
+            #endregion
+        }
+
+        /// <summary>
+        /// Point of the untilted ellipse about the origin; t runs from 0 (start) to 1 (end).
+        /// </summary>
+        private Vector2 GetPlanarPoint(double t)
+        {
+            return Ellipse2d.getEllipsePoint(new Vector2(), RadiusX, RadiusY, StartAngle, EndAngle, Rotation, IsClockwise, t);
+        }
+
+        /// <summary>
+        /// Tilts planar samples from +Z onto Normal and moves them to Center.
+        /// </summary>
+        private List<Vector3> PlaceInSpace(List<Vector3> poitns)
+        {
+            #region 变换到三维位置
             // Z × Normal is the axis and their angle is the amount that tilts the XY samples onto
             // Normal. E.g. Normal (1,0,0) gives axis (0,1,0) and angle π/2, so sample (1,0,0) goes
             // to (0,0,-1) and local +Z goes to (1,0,0).
@@ -112,16 +145,6 @@
             matrix.MakeRotationAxis(axis,angleZ);
             Matrix4 matrix2 = new Matrix4();
             matrix2.MakeTranslation(Center.X, Center.Y, Center.Z);
-            List<Vector3> poitns = new List<Vector3>();
-            // Builds div + 1 values of t from 0 to 1, so both ends are included. Each is passed to
-            // Ellipse2d.getEllipsePoint with a zero center, the angle range, Rotation and the
-            // direction.
-            for (int i = 0; i <= div; i++)
-            {
-                double t = i / (double)div;
-                Vector2 p= Ellipse2d.getEllipsePoint(new Vector2(),RadiusX,RadiusY,StartAngle,EndAngle,Rotation,IsClockwise, t);
-                poitns.Add(p.ToVector3());
-            }
             // The rotation is applied before the translation, so the ellipse tilts about its own
             // center and then moves to Center.
             return poitns.Select(n => {                                               
@@ -130,6 +153,56 @@
             #endregion
         }
               
+        /// <summary>
+        /// Samples the arc so that the polyline stays within tolerance of it, both ends included.
+        /// The points are not evenly spaced in angle. Each quarter of the arc is halved at most
+        /// MaxSpanDepth times, so there are never more than 16384 segments.
+        /// </summary>
+        /// <param name="tolerance">允许的最大弦高误差（与半径单位相同），必须大于0</param>
+        public List<Vector3> GetPointsByTolerance(double tolerance)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(tolerance > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance), "tolerance must be greater than 0");
+            }
+
+            // Four spans keep each one within a quarter turn, where the check in AddSpan holds.
+            const int spans = 4;
+            Vector2 start = GetPlanarPoint(0);
+            List<Vector3> points = new List<Vector3>() { start.ToVector3() };
+            for (int i = 0; i < spans; i++)
+            {
+                double t0 = i / (double)spans;
+                double t1 = (i + 1) / (double)spans;
+                Vector2 end = GetPlanarPoint(t1);
+                AddSpan(points, t0, start, t1, end, tolerance, MaxSpanDepth);
+                start = end;
+            }
+            return PlaceInSpace(points);
+        }
+
+        /// <summary>
+        /// Appends the samples after p0 up to and including p1, halving the span while its chord
+        /// is too far from the arc.
+        /// </summary>
+        private void AddSpan(List<Vector3> points, double t0, Vector2 p0, double t1, Vector2 p1, double tolerance, int depth)
+        {
+            double tMid = (t0 + t1) / 2;
+            Vector2 mid = GetPlanarPoint(tMid);
+            // The distance between the arc's middle and the chord's middle is never less than the
+            // largest gap between arc and chord, and equals it for a circle.
+            double dx = mid.X - (p0.X + p1.X) / 2;
+            double dy = mid.Y - (p0.Y + p1.Y) / 2;
+            if (depth > 0 && Math.Sqrt(dx * dx + dy * dy) > tolerance)
+            {
+                AddSpan(points, t0, p0, tMid, mid, tolerance, depth - 1);
+                AddSpan(points, tMid, mid, t1, p1, tolerance, depth - 1);
+                return;
+            }
+            points.Add(p1.ToVector3());
+        }
+
         /// <summary>
         /// 应用矩阵变换到椭圆
         /// </summary>
